A range that covers several cells cannot be read usefully through the typed getters. GetValue throws as soon as Value holds a block of cells, and GetText gives the name of the array type instead of any content. Callers have to unpack the raw Value themselves and repeat the rules for empty cells.

Please let callers read a whole range as numbers through GetValues and as text through GetTexts. Both return a two-dimensional array indexed from zero by row, then column, and read Value only once. A single cell gives a one-by-one array. GetValue and GetText must behave as they do today.

The two typed getters assume that Value holds one scalar. GetValue checks for null and DBNull, then passes whatever is left to Convert.ToDouble; GetText makes the same check and passes the rest to Convert.ToString. Value itself is just the late-bound property of the wrapped object, typed as object, so nothing stops it from being an array. A spreadsheet range of more than one cell probably answers in exactly that way, with a two-dimensional object array.

For such an array the present lines fail in two different ways. Convert.ToDouble needs something convertible, and an array is not, so GetValue throws an InvalidCastException. Convert.ToString falls back on the array's own ToString, so GetText quietly returns "System.Object[,]". The second is worse, because that string looks like a legitimate result and can travel a long way before anybody notices it.

The existing indexer is not a good way out. It asks for Offset and wraps the answer in a new RangeObject, and an offset of a multi-cell range is probably a range of the same size, so the caller would still hold a block. Even where it does lead to a single cell, every access costs further late-bound calls and creates a child that stays in this object's child list until resources are freed, as the header comment explains. For a block of a few thousand cells that is a poor bargain.

So I want to read Value once and convert the block in memory. I prefer new methods, GetValues and GetTexts, over changing what GetValue and GetText do for arrays. Their return types are double and string, which have no room for a block, and picking the first cell silently would swap one misleading answer for another. RangeObject, CellObject, RowObject and ColumnObject all derive from this class, so each of them gains the two methods without any work of its own.

The rules for an empty cell should exist only once per type. I move the null and DBNull check with its conversion into a small static helper for numbers and another for text, and let the single-cell getters call those with this.Value. The condition, the conversion call and the fallback stay the same, so GetValue still gives 0 for an empty cell and GetText still gives string.Empty. Both keep their present behaviour for arrays too, since the helpers treat an array just as the getters do now.

The walk over the cells is identical for both types, so it goes into one generic private method that takes a Converter from object to the wanted type. That delegate lives in System, which the file already imports. The alternative is two copies of a nested loop with the same index arithmetic, and that arithmetic is precisely the part I do not want to get right twice.

The index arithmetic matters because arrays handed over by automation often count from one, not zero. I take the lower bound of each dimension from the array and add it to the loop counters, while the result is an ordinary array counting from zero. That agrees with the indexer, whose arguments are offsets, so row 0 and column 0 mean the top left cell in both. It also means the code does not depend on which base the source happens to use.

Take a two-by-two block with lower bounds of one, holding 1.5 and null in the first row and DBNull and 3.0 in the second. Today GetValue throws for it and GetText returns "System.Object[,]". With the new methods, GetValues returns 1.5 and 0, then 0 and 3, and GetTexts returns "1.5" and an empty string, then an empty string and "3", with the decimal separator following the current culture as it does for a single cell. When Value is simply 42.0, it is not an object array, so it becomes the only cell and GetValues returns a one-by-one array with 42 at [0, 0].

One consequence deserves a thought: a cell that cannot become a number, such as the text "abc", makes Convert.ToDouble throw a FormatException, and GetValues then fails as a whole. I leave it that way. GetValue is equally strict about one such cell, and substituting 0 would hide a heading or a typing error inside a sum. A caller with mixed content can use GetTexts or the raw Value.

Tests should pin down the one-based block above for both methods, including its dimensions, and a zero-based block to prove that the base is really read from the array. A non-square block guards against swapped rows and columns. A null scalar should give a one-by-one result holding 0 or an empty string, and a wrapped object that counts property reads can confirm that Value is fetched only once per call. Finally, the single-cell getters need checks for a number, null and DBNull, since their conversion moves. The comments on Value and at the top should state the difference between one cell and several, because that is where a reader will look first.

@@ -3,6 +3,8 @@
  * call methods by name on the wrapped object. The indexer builds a new RangeObject with this
  * object as parent, so that child joins this object's child list and is disposed when this object
  * frees its resources, unless it is removed from its parent first.
+ * GetValue and GetText are meant for a single cell; GetValues and GetTexts convert all cells of
+ * the range after reading Value once.
  */
 using System;
 
@@ -24,6 +26,10 @@
             get { return new RangeObject(this, this.InvokeGetProperty("Offset", new object[] { aRowIndex, aColumnIndex })); }
         }
 
+        /// <summary>
+        /// The raw value. A range of several cells can give a two-dimensional array here; use
+        /// GetValues or GetTexts to read such a range.
+        /// </summary>
         public object Value
         {
             get { return this.InvokeGetProperty("Value"); }
@@ -43,20 +49,42 @@
 
         public double GetValue()
         {
-            object curValue = this.Value;
+            return ToNumber(this.Value);
+        }
 
-            return (curValue != null && !(curValue is DBNull)) 
-                        ? Convert.ToDouble(curValue) 
+        /// <summary>
+        /// Gives every cell as a number, indexed from zero by row, then column.
+        /// </summary>
+        public double[,] GetValues()
+        {
+            return this.ConvertCells<double>(ToNumber);
+        }
+
+        private static double ToNumber(object aValue)
+        {
+            return (aValue != null && !(aValue is DBNull))
+                        ? Convert.ToDouble(aValue)
                         : 0;
         }
 
         public string GetText()
         {
-            object curValue = this.Value;
+            return ToText(this.Value);
+        }
 
+        /// <summary>
+        /// Gives every cell as text, indexed from zero by row, then column.
+        /// </summary>
+        public string[,] GetTexts()
+        {
+            return this.ConvertCells<string>(ToText);
+        }
+
+        private static string ToText(object aValue)
+        {
             // A null or DBNull value gives an empty string instead of null.
-            return (curValue != null && !(curValue is DBNull))
-                        ? Convert.ToString(curValue)
+            return (aValue != null && !(aValue is DBNull))
+                        ? Convert.ToString(aValue)
                         : string.Empty;
         }
 
@@ -88,5 +116,26 @@
         {
             this.InvokeMethod("Calculate");
         }
+
+        private T[,] ConvertCells<T>(Converter<object, T> aConverter)
+        {
+            object curValue = this.Value;
+
+            // Anything but a block of cells is treated as a block of one cell.
+            object[,] cells = (curValue as object[,]) ?? new object[,] { { curValue } };
+
+            // The array may count from one, the result always counts from zero.
+            int firstRow = cells.GetLowerBound(0);
+            int firstColumn = cells.GetLowerBound(1);
+            T[,] result = new T[cells.GetLength(0), cells.GetLength(1)];
+
+            for (int row = 0; row < result.GetLength(0); row++)
+            {
+                for (int column = 0; column < result.GetLength(1); column++)
+                    result[row, column] = aConverter(cells[firstRow + row, firstColumn + column]);
+            }
+
+            return result;
+        }
     }
 }
